Calling Play from an animation event goes wrong when that event falls in the step that finishes its clip. The clip the receiver has just started is treated as the finished one, so the player switches itself off and the new clip freezes on its opening pose. Even mid-clip, the new clip's events can fire against the old clip's time window.

A playback started from an event should run normally from its own start, with its own events and completion. Events of the interrupted clip still due in that step should be dropped. Playback that no receiver replaces should behave as it does today.

Events go out through SendMessage, which runs the receiver before it returns. A receiver is therefore free to call Play on the same player, and chaining one clip from an event near the end of another is a natural thing to do. Play assigns state straight away, so by the time SendMessage returns, the field that both UpdateEvents and Update rely on may describe a different playback. Neither method notices that today.

There are two consequences. In UpdateEvents, the loop bound and the lookup both read state.clip.events on every pass, so after a switch the remaining indices are looked up in the new clip while minTime and maxTime still belong to the old one. In Update, the code after the event call carries on with the verdict it reached for the old clip. If that verdict was that the clip had ended, it sets enabled to false, which undoes what the new Play needs, and the completion handling that follows probably reports the new playback as finished as well.

Take clip A of length 1 with one event at 0.95, and a step from 0.9 to 1.0. The receiver plays clip B, whose events sit at 0.5 and 0.92. Under the present lines the loop moves on to index 1, finds B's event at 0.92 inside the range from 0.9 to 1.0, and fires it although B has only just started. Update then disables the player and B never advances. With the change, the loop stops right after A's event, Update returns at once, and B begins to move on the next frame with both of its events still ahead of it.

Now put A's event at 0.4 and let the step run from 0.35 to 0.45. A has not ended, so the player stays enabled today and the only damage is a possible stray event from B, for instance one at index 1 with a time of 0.42. The same early exit covers this case, so the fix should not depend on whether the clip has finished.

The obvious check is to compare state before and after SendMessage, but that misses a receiver that replays the clip already running, because the lookup by name probably hands back an equal state. Holding events back until after completion handling would also avoid the clash, but it would reverse the order in which receivers and completion callbacks hear about the last step. A counter that rises whenever Play selects a clip identifies the playback itself, so it catches a restart of the same clip and leaves the order alone.

I raise the counter directly after state is assigned. If Play fails before that point, the old playback is still the one in state and should carry on. If the named clip does not exist, state becomes null and the counter still rises, so the event loop leaves before touching state again, where today its next bound check would dereference null. UpdateEvents also keeps the events array and the counter value in locals, and answers whether the playback it began with is still current.

Once a receiver has replaced the playback, I drop whatever else the old clip had due in that step. Delivering those events would let a clip that is no longer playing send messages over its successor, and a second one could call Play again. This matters most for a receiver that restarts the same clip, since today later events in the same range can still fire. Leaving Update early is safe for the pose because Play samples the animation itself.

A test should pin down a Play call from an event in the final step: the player stays enabled, the new clip advances, and its callback waits for its own end. Further cases are a mid-clip switch with a new event inside the old range, a restart of the same clip, and two events in one step where the first calls Play. A clip whose receivers never call Play should deliver the same events in the same order. Callers such as the one passing EnterAnimationComplete to Play need no change, because no public signature moves.

@@ -35,6 +35,12 @@
 	private AnimationCompleteHandler AnimationCompleteDelegate;
 
 	/// <summary>
+	/// Goes up by one each time Play selects a clip. UpdateEvents checks it after each SendMessage
+	/// to notice that an event receiver has started another playback.
+	/// </summary>
+	private int playbackId = 0;
+
+	/// <summary>
 	/// Multiplies the clip speed each frame. The sign of the result decides whether the step counts
 	/// as forward or reverse.
 	/// </summary>
@@ -125,7 +131,12 @@
 				}
 
 				// update events
-				UpdateEvents(prevTime);
+				if (!UpdateEvents(prevTime))
+				{
+					// An event receiver called Play, which has already set up and sampled the new
+					// playback. The result of this step belongs to the old one, so leave it there.
+					return;
+				}
 			}
 
 			// force update
@@ -135,7 +146,7 @@
 			// further Updates.
 			if (!reachedEndOfPlayback)
 			{
-				// animation reached its end
+				// animation reached its end (never a playback that an event receiver just started)
 				enabled = false;
 				if (enableAnimComponentOnComplete)
 				{
@@ -155,16 +166,20 @@
 	}
 
 	// borrowed from Animation.cpp
-	void UpdateEvents(float prevTime)
+	// Returns false when an event receiver started another playback, true otherwise.
+	bool UpdateEvents(float prevTime)
 	{
 		// Works in seconds, as evt.time does. The range is [min, max), so a step from 0.2 to 0.35
 		// fires events at 0.2 and 0.3 but not 0.35, in either direction.
 		float normalizedTime = state.time;
 		float minTime = Mathf.Min(prevTime, normalizedTime);
 		float maxTime = Mathf.Max(prevTime, normalizedTime);
-		for (int i = 0; i < state.clip.events.Length; i++)
-		{
-			AnimationEvent evt = state.clip.events[i];
+		// Kept in locals because a receiver that calls Play replaces state during the loop.
+		int currentPlaybackId = playbackId;
+		AnimationEvent[] events = state.clip.events;
+		for (int i = 0; i < events.Length; i++)
+		{
+			AnimationEvent evt = events[i];
 			if (evt.time >= minTime && evt.time < maxTime)
 			{
 				// Only one argument is passed, chosen in this order. A zero int or float counts as
@@ -195,8 +210,16 @@
 				{
 					SendMessage(evt.functionName, versionWithObject, evt.messageOptions);
 				}
-			}
-		} // for (int i = 0; i < state.clip.events.Length; i++)
+
+				if (playbackId != currentPlaybackId)
+				{
+					// The receiver called Play, so the rest of the old clip's events are dropped.
+					return false;
+				}
+			}
+		} // for (int i = 0; i < events.Length; i++)
+
+		return true;
 	}
 
 	/// <summary>
@@ -295,6 +318,8 @@
 		}
 		animation.Play(clipName); // sets animation.clip to the named animClip
 		state = animation[clipName];
+		// Play may be running inside an event receiver; this tells UpdateEvents to stop.
+		playbackId++;
 
 		// set playback direction and seek to correct point in animation
 		if (state != null)
